validateEnableLocation answers true for whatever last known location the device holds, even one recorded hours ago somewhere else. A screen that needs to know the device can be located now has no way to ask for that. Let callers optionally say how old an accepted location may be, with older ones treated as no location. Calls that give no limit must behave as they do today.

validateEnableLocation has two ways to say yes. The quick path takes the completed fix, prints its coordinates and returns true. The fallback, validateGPS, requests a fresh location each round, discards that result, reads the last known location and returns true as soon as it is not null. Neither looks at when the position was recorded. For the fallback that matters, because a last known location is by nature a stored one: a device that had a fix this morning and has none now still passes in the first round.

The age a screen can tolerate is its own business, so I want it as an optional TimeSpan on validateEnableLocation, handed on to validateGPS. MainPageViewModel and SaveBillPageViewModel both call the method with no arguments inside an if, so a null default keeps those calls compiling and giving the same answers. A fixed limit inside the class would be shorter, but it would start refusing locations those two screens accept now. Returning the Location itself and letting callers judge it would change what the method is for, and would come too late to let the polling try again.

Both paths should obey the same limit, so one private helper compares the current UTC time with the location's Timestamp. In the quick path a fix that is too old falls through to validateGPS, just as a slow one does. A null fix still throws on the print line before the age is looked at, so the catch keeps handling it. In the polling loop a location that is too old has to be set back to null, because the loop only continues while location is null; otherwise the loop would stop after one stale reading. Done that way, it counts as an empty round and the existing limit of five rounds still applies. The loop's comment has to say so.

Take a last known location recorded three hours ago. Today the first round returns true. With a limit of two minutes, its age exceeds the limit, the variable goes back to null and another round runs; if every round reads the same old position, the answer is false. With the same limit and a location 40 seconds old, the first round returns true, and with no limit the three-hour-old one still does.

An age exactly equal to the limit is accepted, and a timestamp slightly ahead of the device clock gives a negative age and passes too, which is kinder than refusing a good fix over clock drift. The fresh request in each round probably refreshes the last known location when the device really gets a fix, but that should be checked on both platforms. Tests should pin down the no-limit case, a stale then recent reading, and stale readings in all rounds. The cost for a caller who sets a limit is a longer wait when only old positions exist.

@@ -15,7 +15,9 @@
 using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
 namespace NorleTro.Util {
     public interface PermissionLocation {
-        public static async Task<bool> validateEnableLocation() {
+        // maxAge is the oldest location the caller accepts as proof that the device can be located,
+        // e.g. TimeSpan.FromMinutes(2). Without it a location of any age is enough.
+        public static async Task<bool> validateEnableLocation(TimeSpan? maxAge = null) {
             try {
                 if (Device.RuntimePlatform == "Android") {
                     var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
@@ -28,15 +30,25 @@
                     if (locTask.IsCompleted) {
                         var loc = locTask.Result;
                         System.Console.WriteLine($"Latitude: {loc.Latitude}, Longitude: {loc.Longitude}, Altitude: {loc.Altitude}");
-                        return true;
+                        // A fix that is too old is treated like a slow one: validateGPS decides.
+                        if (isWithinAge(loc, maxAge)) {
+                            return true;
+                        }
                     }
                 }
-                return await validateGPS();
+                return await validateGPS(maxAge);
             } catch (Exception ex) {
-                return await validateGPS();
+                return await validateGPS(maxAge);
             }
         }
-        private static async Task<bool> validateGPS() {
+        private static bool isWithinAge(Location location, TimeSpan? maxAge) {
+            if (maxAge == null) {
+                return true;
+            }
+            // A timestamp slightly ahead of the device clock gives a negative age and is accepted.
+            return DateTimeOffset.UtcNow - location.Timestamp <= maxAge.Value;
+        }
+        private static async Task<bool> validateGPS(TimeSpan? maxAge) {
             try {
                 if (await GPSPermissions()) {
                     Location location = null;
@@ -50,11 +62,14 @@
                         }
                     } catch (Exception) { }
                     // Up to five rounds: each waits on a fresh 3-second location request, discards
-                    // its result and reads the last known location instead, so with no fix the
-                    // loop ends after the fifth null.
+                    // its result and reads the last known location instead. One older than maxAge
+                    // is dropped and counts as a null; the loop ends after the fifth null.
                     while (location == null) {
                         await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 3)));
                         location = await Geolocation.GetLastKnownLocationAsync();
+                        if (location != null && !isWithinAge(location, maxAge)) {
+                            location = null;
+                        }
                         if (location != null) {
                             System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                             return true;
